Hat switches on the joystick half of the X52 are only half usable. Each hat direction updates a host variable under the button's Name, but GetPanelVariables only lists the CustomName form, so those variables may not appear among the panel's variables. Nothing reports which way a hat is pointing as a single value. Releasing one direction while another is still held clears the hat's highlight. Held directions also outlive a device deactivation. Each hat should publish one variable with its current direction, centred when nothing is held. That variable should be listed, stay correct through overlapping presses, and be reset when the device goes away.

Today every hat button is attached in RegisterJoystick through the InputBased clause of the Where filter: any input of type HatswitchButton whose ButtonGroup equals the switch's InputMode. For each attached item the loop adds VariableFormat(item.CustomName) to X52_VARS and the CustomName to the menu list. The button handlers then treat hats differently. They collapse the event into a HATSWITCH_<group> switch name, build a trigger from POVNames at the integer value of HatDirection, and pass hatswitchButton.Name as the variable name to ButtonAction. So the variable that actually receives the 1 and 0 is X52_ plus the Name, while the one that GetPanelVariables reports is X52_ plus the CustomName. When a hat button has no custom name registered, the two forms probably differ, and the live variable is one nobody was told about.

There is also no variable for the hat as a whole. The events already speak of HATSWITCH_<group> as one switch, but a consumer that only reads host variables has to watch several per-direction flags and combine them itself. The natural value for the hat is the same integer the code already uses to index POVNames, with a distinct value when the hat is centred. That integer is never negative, because it indexes an array, so -1 is a safe centred marker.

The highlight has a related flaw. ButtonAction calls ShowSwitchAnimation(switchName, isDown) with the collapsed hat name. Suppose direction A is held and direction B is pressed before A is let go, which is easy on a hat with diagonals. Releasing A then sets the canvas to transparent although B is still held. The canvas stays blank until B's own release, which sets it transparent again. Correct behaviour needs the panel to remember which directions of each hat are currently down.

Nothing resets this state either. Once the panel keeps a memory of held directions, a device that is deactivated mid-press would leave the hat variable pointing somewhere forever. DeviceDeactivated currently only calls the base, so it is the right place to clear the memory and publish the centred value.

I give hat events their own path instead of bending ButtonAction. ButtonAction is shared with every ordinary button and knows nothing about groups. Threading a "still held" flag and a second variable through it would make the common path harder to read. A HatAction method takes the IInputHatswitchButton, the down or up flag and the status-update flag. It updates the per-hat record, sets the per-button variable under Name to 1 or 0 exactly as before, and sets X52_HATSWITCH_<group> to the most recently pressed direction still held, or -1. It highlights the hat while anything is held and raises the same PRESS or RELEASE event with the same trigger text as today, through ModeFormat. Status updates still refresh state and variables but raise no event, matching ButtonAction. The two handlers shrink to a dispatch: hats go to HatAction and return, everything else calls ButtonAction with the CustomName and the literal PRESS or RELEASE they used before.

The per-hat record is a dictionary from the HATSWITCH_<group> name to a list of held IInputHatswitchButton instances, in press order. On every event I first remove any entry with the same HatDirection, and then append the button if it is going down. Removing by direction rather than by reference means a repeated down, for example a status update followed by a live press, does not create duplicates. It also means a release arriving through a different IInput instance for the same direction still clears it. The last element is the reported direction. Keeping button instances rather than bare integers lets the reset path also zero the per-button Name variables of whatever was held. Input events probably arrive on a device thread while deactivation may come from elsewhere, so the dictionary is guarded by a lock on itself. The reset path copies what it needs under the lock and calls HostControl outside it.

The HATSWITCH_<group> name is built in three places now: registration, HatAction and, indirectly, reset. I move the interpolation into a small static helper that takes the hat button, so the format cannot drift. The event switch name produced by it is exactly the one the handlers built before.

In registration, I keep the existing X52_VARS.Add of the CustomName form and the menu entry untouched, so nothing that is listed today disappears. For hat buttons I additionally add VariableFormat(hatButton.Name) and VariableFormat of the hat switch name. X52_VARS is a HashSet, so when Name equals CustomName, or when several buttons share a group, no duplicates appear. The check uses both the InputType test and the interface cast, which is the same condition the handlers rely on, so only inputs that will really be routed to HatAction get the extra names.

For the reset, ResetHatStates takes every hat with held buttons and clears the dictionary. It turns each highlight off, sets each held button's Name variable to 0 and sets the hat variable to -1. It deliberately raises no RELEASE events, because the user released nothing and profiles bound to release would fire spuriously. DeviceDeactivated calls it before the base call, while HostControl is still fully usable. Hats that were never pressed, or were already centred, are left alone, so a quiet device produces no variable traffic at deactivation.

Here is an example. Group 1 has directions A and B with integer values a and b, each button with Name NA and NB. Today, pressing A sets X52_NA to 1, pressing B sets X52_NB to 1, and releasing A sets X52_NA to 0 and clears the HATSWITCH_1 highlight while B is held. No variable says where the hat points. With the new lines the same sequence sets X52_HATSWITCH_1 to a, then to b, and keeps it at b after A is released. The highlight stays on until B is released, at which point the variable becomes -1. The PRESS and RELEASE events and their trigger strings are identical in both versions.

Here is a second example. A hat button whose CustomName is C but whose Name is N. Today GetPanelVariables returns X52_C while updates go to X52_N. Afterwards it returns X52_C, X52_N and X52_HATSWITCH_<group>. Callers that only looked for X52_C still find it. They now see two more entries, which is the one visible change to the variable list. The other visible changes are the new hat variable values, the highlight persisting during overlapping presses and the reset on deactivation.

One edge I accept is that the hat variable has no value until the first hat event of a session. Registration runs before base.RegisterJoystick, and I would rather not push variables to the host before the base registration has happened. Status updates from the device probably fill it in quickly anyway. Another edge: if an up event arrives for a direction that was never recorded as down, RemoveAll simply finds nothing. The reported value is then computed from what remains, which is -1 for an otherwise idle hat and harmless.

A test should pin down several things. Overlapping presses report the most recent held direction, and releasing it falls back to the earlier one. Releasing everything yields -1. A status update changes variables but raises no event. GetPanelVariables contains the Name form and the HATSWITCH form for every attached hat group without duplicates. DeviceDeactivated with a held hat sets the hat variable to -1 and the held button's variable to 0 without raising RELEASE. Ordinary buttons must still go through ButtonAction with CustomName as both switch and variable name, unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the joystick half of the X52 as a WPF panel. RegisterJoystick walks the configured switches
  * for this sub-panel, names the matching device inputs, hooks button and axis handlers, and
- * records each variable in X52_VARS, which GetPanelVariables reports. Button and hat events pass
- * through ButtonAction, which highlights the matching canvas elements, sets a host variable to 1
- * or 0 and, for live input, raises a PRESS or RELEASE event. Axis changes build an AxisEventValue
+ * records each variable in X52_VARS, which GetPanelVariables reports. Button events pass through
+ * ButtonAction, which highlights the matching canvas elements, sets a host variable to 1 or 0 and,
+ * for live input, raises a PRESS or RELEASE event. Hat events pass through HatAction, which does the
+ * same for the hat's own button and also keeps HATSWITCH_<group> at the held direction (-1 when
+ * centred); deactivating the device resets those hats. Axis changes build an AxisEventValue
  * and raise VALUE. Mode switches store and broadcast the mode, and a __MODEREPORT__ request
  * rebroadcasts it. NamePrefix stays empty until RegisterJoystick sets it, so variable names depend
  * on that call having run.
@@ -40,6 +42,17 @@
         /// </summary>
         private int currentMode = 0;
         string NamePrefix = "";
+        /// <summary>
+        /// The buttons currently held on each hat switch, keyed by its HATSWITCH_<group> name, in
+        /// the order they were pressed. The last entry is the direction the hat reports. Access is
+        /// guarded by locking the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, List<IInputHatswitchButton>> hatStates = new Dictionary<string, List<IInputHatswitchButton>>();
+        /// <summary>
+        /// Value of a HATSWITCH_<group> variable while no direction of that hat is held. Directions
+        /// index POVNames, so they are never negative.
+        /// </summary>
+        private const int HatCenteredValue = -1;
 
         public override void InitializePanel()
         {
@@ -99,6 +112,13 @@
                         // and a menu entry.
                         X52_VARS.Add(VariableFormat(item.CustomName));
                         inputList.Add(item.CustomName);
+                        // Hat buttons update their state under their Name and under the combined
+                        // HATSWITCH_<group> variable, so both are listed as well.
+                        if (item.InputType == JoystickInputTypes.HatswitchButton && item is IInputHatswitchButton hatButton)
+                        {
+                            X52_VARS.Add(VariableFormat(hatButton.Name));
+                            X52_VARS.Add(VariableFormat(HatSwitchName(hatButton)));
+                        }
                     }
                     // A mode input was already attached above by its ID, so a press runs the
                     // ordinary button handler as well as ModeSwitch_ButtonDown.
@@ -180,7 +200,30 @@
 
         public override void DeviceDeactivated()
         {
+            // Held hat directions would otherwise outlive the device; they are cleared without
+            // raising RELEASE events.
+            ResetHatStates();
             base.DeviceDeactivated();
+        }
+
+        private void ResetHatStates()
+        {
+            List<KeyValuePair<string, List<IInputHatswitchButton>>> released;
+            lock (hatStates)
+            {
+                released = hatStates.Where(h => h.Value.Count > 0)
+                    .Select(h => new KeyValuePair<string, List<IInputHatswitchButton>>(h.Key, h.Value.ToList()))
+                    .ToList();
+                hatStates.Clear();
+            }
+
+            foreach (var hat in released)
+            {
+                ShowSwitchAnimation(hat.Key, false);
+                foreach (var button in hat.Value)
+                    HostControl.UpdatePanelVariable(VariableFormat(button.Name), 0);
+                HostControl.UpdatePanelVariable(VariableFormat(hat.Key), HatCenteredValue);
+            }
         }
 
         public override IInput GetAttachedInput(string name)
@@ -203,6 +246,44 @@
             return $"{NamePrefix}{baseName}";
         }
 
+        private static string HatSwitchName(IInputHatswitchButton hatswitchButton)
+        {
+            return $"HATSWITCH_{hatswitchButton.ButtonGroup}";
+        }
+
+        private void HatAction(IInputHatswitchButton hatswitchButton, bool isDown, bool isStatusUpdate)
+        {
+            var switchName = HatSwitchName(hatswitchButton);
+            var direction = (int)hatswitchButton.HatDirection;
+            int reportedDirection;
+            lock (hatStates)
+            {
+                if (!hatStates.TryGetValue(switchName, out var held))
+                {
+                    held = new List<IInputHatswitchButton>();
+                    hatStates[switchName] = held;
+                }
+                // Removing by direction keeps repeated downs from piling up and lets a release
+                // clear its direction whichever instance reports it.
+                held.RemoveAll(b => (int)b.HatDirection == direction);
+                if (isDown)
+                    held.Add(hatswitchButton);
+                reportedDirection = held.Count > 0 ? (int)held[held.Count - 1].HatDirection : HatCenteredValue;
+            }
+
+            // The hat stays highlighted while any of its directions is held.
+            ShowSwitchAnimation(switchName, reportedDirection != HatCenteredValue);
+            // The button's own variable uses its Name rather than CustomName.
+            HostControl.UpdatePanelVariable(VariableFormat(hatswitchButton.Name), isDown ? 1 : 0);
+            HostControl.UpdatePanelVariable(VariableFormat(switchName), reportedDirection);
+            if (isStatusUpdate)
+                return;
+            // The trigger is the POVNames entry at the direction's integer value plus _PRESS or
+            // _RELEASE.
+            var trigger = $"{POVNames[direction]}_{(isDown ? "PRESS" : "RELEASE")}";
+            RaiseEvent(switchName, new IXRORENEventArgs(switchName, ModeFormat(trigger)), true, false);
+        }
+
         private void ButtonAction(string switchName,
             string trigger,
             string varName,
@@ -222,39 +303,28 @@
         private void yokeStatus_ButtonUp(IInputDevice sender, AxisInputEventArgs e)
         {
             logger.Debug(()=> $"ButtonUP {e}");
-            var switchName = e.CustomName;
-            var trigger = "RELEASE";
-            var varName = e.CustomName;
             if (e.Input.InputType == JoystickInputTypes.HatswitchButton)
             {
-                // Hat buttons collapse into one HATSWITCH_<group> switch. The trigger is the
-                // POVNames entry at the direction's integer value plus _RELEASE, and the variable
-                // uses the button's Name rather than CustomName.
-                var hatswitchButton = e.Input as IInputHatswitchButton;
-                switchName = $"HATSWITCH_{hatswitchButton.ButtonGroup}";
-                trigger = $"{POVNames[(int)hatswitchButton.HatDirection]}_RELEASE";
-                varName = hatswitchButton.Name;
-            }
-
-            ButtonAction(switchName, trigger, varName, false, e.IsStatusUpdate);
+                // Hat buttons collapse into one HATSWITCH_<group> switch; HatAction keeps track of
+                // the directions held on it.
+                HatAction(e.Input as IInputHatswitchButton, false, e.IsStatusUpdate);
+                return;
+            }
+
+            ButtonAction(e.CustomName, "RELEASE", e.CustomName, false, e.IsStatusUpdate);
 
         }
 
         private void yokeStatus_ButtonDown(IInputDevice sender, AxisInputEventArgs e)
         {
             logger.Debug(() => $"ButtonDOWN {e}");
-            var switchName = e.CustomName;
-            var trigger = "PRESS";
-            var varName = e.CustomName;
             if (e.Input.InputType == JoystickInputTypes.HatswitchButton)
             {
-                // Mirrors the release handler, with a _PRESS suffix.
-                var hatswitchButton = e.Input as IInputHatswitchButton;
-                switchName = $"HATSWITCH_{hatswitchButton.ButtonGroup}";
-                trigger = $"{POVNames[(int)hatswitchButton.HatDirection]}_PRESS";
-                varName = hatswitchButton.Name;
-            }
-            ButtonAction(switchName, trigger, varName, true, e.IsStatusUpdate);
+                // Mirrors the release handler.
+                HatAction(e.Input as IInputHatswitchButton, true, e.IsStatusUpdate);
+                return;
+            }
+            ButtonAction(e.CustomName, "PRESS", e.CustomName, true, e.IsStatusUpdate);
         }
 
         private void yokeStaus_AxisChanged(IInputDevice sender, AxisInputEventArgs e)
